Passing a download link to the running download manager fails if the main window has no window handle yet, for example early in startup or during a hidden start. Posting the add request to the window then throws instead of adding the download, and the link is lost. The link should be kept and the add-download dialog shown once the main window is ready.

`InternalAddUrl` posts its work straight to `Program.Environment.MainForm.BeginInvoke`. Its own comment says it has no handle check, unlike `Activate`, and relies on the main form already having one. Windows Forms does not allow that: `BeginInvoke` on a control whose handle is not yet created throws `InvalidOperationException`. The program calls `new ActivationService().AddUrl(properties.Url)` locally in the primary process, probably while starting up, when the form may exist but have no handle. Remote callers from a second instance can also arrive early. In both cases the exception reaches the caller and the URL never becomes a download.

`Activate` handles the same situation by doing nothing when there is no handle. That is fine for a request to bring the window forward, because the window is about to appear anyway. Copying that guard here would be wrong, because the download would be lost silently. Instead I build the posted work as a `MethodInvoker` named `addDownload`. If the handle exists, I post it with `BeginInvoke` as now. If not, I subscribe to the form's `HandleCreated` event, and the handler posts `addDownload` once the handle is there. The handler unsubscribes itself, so a later handle recreation does not open the dialog a second time. Posting from inside the handler still uses `BeginInvoke`, so the dialog opens only after handle creation has finished and not in the middle of it.

There is a race. `AddUrl` runs on a remoting thread, so the handle can be created on the UI thread between the `IsHandleCreated` check and the subscription, and then the event is never seen. After subscribing, I check `IsHandleCreated` again and call the handler myself if it is now true. That can run the handler twice, once from the event and once from my check. A `queued` flag under a lock on a local `gate` object lets only the first call post the work. The lock needs no new import. A form that is disposed without ever getting a handle never runs the work, which is no worse than today.

Examples: "http://example.com/file.zip" sent while the handle exists behaves as before, posted, with the caller returning at once. The same URL sent before the handle exists throws `InvalidOperationException` today. With the change it is held and the download dialog opens as soon as the form has its handle. An empty URL is still ignored, and "file.zip" still fails `Uri.TryCreate` with `UriKind.Absolute` inside the posted work and is dropped. A null `MainForm` still fails as it does today. I leave that case alone because it is a separate matter.

The comment claiming there is no handle check becomes false, so I rewrite it. A test should pin down that a form without a handle gets exactly one `ConfigureDownloads` call after its handle is created, and none before. A form whose handle is created twice should still get only one call.

@@ -67,10 +67,9 @@
             // An empty or null URL is ignored without any message.
             if (!string.IsNullOrEmpty(url))
             {
-                // This has no check on the handle, unlike Activate, so it relies on the main form
-                // already having one. The call is posted, so the remote caller returns at once
+                // The work is posted to the UI thread, so the remote caller returns at once
                 // while the add dialog is open.
-                Program.Environment.MainForm.BeginInvoke(new MethodInvoker(
+                MethodInvoker addDownload = new MethodInvoker(
                     delegate
                     {
                         Uri uri;
@@ -86,7 +85,37 @@
                             Program.Environment.MainForm.ChangeCurrentPage(Page.DownloadManager);
                             ((DownloadPage)Program.Environment.MainForm.CurrentPage).ConfigureDownloads(new DownloadProperties[] { properties });
                         }
-                    }));
+                    });
+
+                var mainForm = Program.Environment.MainForm;
+                if (mainForm.IsHandleCreated)
+                {
+                    mainForm.BeginInvoke(addDownload);
+                }
+                else
+                {
+                    // BeginInvoke throws before the main form has a handle, so the URL is kept
+                    // and posted once the handle is created instead of being lost.
+                    object gate = new object();
+                    bool queued = false;
+                    EventHandler onHandleCreated = null;
+                    onHandleCreated = delegate
+                    {
+                        mainForm.HandleCreated -= onHandleCreated;
+                        lock (gate)
+                        {
+                            if (queued)
+                                return;
+                            queued = true;
+                        }
+                        mainForm.BeginInvoke(addDownload);
+                    };
+                    mainForm.HandleCreated += onHandleCreated;
+                    // The handle may have been created between the check above and the
+                    // subscription, in which case the event has already been raised.
+                    if (mainForm.IsHandleCreated)
+                        onHandleCreated(mainForm, EventArgs.Empty);
+                }
             }
         }
     }
